Several rule tests check only the case that cannot tell a correct rule from a broken one, so regressions in these rules would slip through. The profile test never returns to the second profile to see that its own gem count was kept. The play-level test never tries a negative level, and never checks that the deepest level rises again. The conversion-bounds input cannot tell "end at least begin" from "end at least 1". The conversion ratio is exercised only at the midpoint. The node queue is never refilled after being drained. Each of these rules needs a case that would fail if it broke.

These tests pin down rules the game relies on, but in several places the chosen inputs let a wrong implementation pass. No rule is broken today. The gaps are in what the assertions can tell apart, so the fix is to add the cases that separate the right behaviour from the plausible wrong ones. Nothing already checked gets loosened.

The profile test is named for keeping each profile's values. It sets gems to 3 and DPad on under Default, switches to Second, writes 9, and switches back to Default, where it finds 3 and DPad on. Only Default's values are ever read back after a round trip. Suppose SetProfile wrote every value into whichever profile was last active. Or suppose Second never stored anything, so reading it fell back to the legacy COMMANDERPOINTS value of 42. Either way the current test would still pass. I am switching to Second once more after the Default checks and expecting 9 gems with DPad off. Then I return to Default before the existing Clear, so Clear runs in exactly the profile it runs in now and its DPad assertion means the same thing.

The play-level test sets 0 and expects 1. It then sets 8 followed by 3 and expects play level 3 with deepest level 8. It never sets a negative value. A clamp written as "if value == 0" would survive it. It also shows the deepest level being raised only once, from its initial value to 8. After the existing checks I set 12 and expect DeepestLevel 12, which shows it keeps rising. Then I set -4 and expect PlayLevel 1 with DeepestLevel still 12. That covers the negative clamp and shows that a clamped low value never drags the deepest level down.

The archer-to-cannon bounds case starts with begin 0 and end -5 and expects {1, 1}. The comment says the end is raised to no less than the begin. Because the begin itself becomes 1, a plain "end at least 1" rule gives the same {1, 1}, so the assertion cannot tell the two apart. I am adding a fresh LevelNode with begin 4 and end 2. Begin stays 4 because it is already at least 1. Under the documented rule the end becomes 4, while under the weaker rule it would stay 2. I expect {4, 4}.

The ratio itself is checked at levels 9, 10, 19 and 30. The actual conversion is run only at level 14, where the ratio of 0.5 turns two of four archers into cannons. That leaves the ends of the conversion untested. A conversion that ignored the ratio and always moved half, or one that clamped the count wrongly, would go unnoticed.

At level 9 the ratio is 0, per the existing ratio assertion, so no archer should move. I build a new LevelNodeInfo with {1, 2, 3, 4}, convert at level 9, and expect the archers to stay {1, 2, 3, 4}. I deliberately do not assert that CannonsAndStrength is empty. Whether that list exists before any conversion writes to it probably depends on LevelNodeInfo's initializer, which still has to be checked, and an assertion on a possibly null list would test the wrong thing.

At level 19 the ratio is 1, so all four archers should move. The existing comment says the moved strengths go over in reverse order, so I expect the archers to be empty and the cannons to be {4, 3, 2, 1}. With half moved, {1, 2, 3, 4} gives archers {1, 2} and cannons {4, 3}. With everything moved the same rule extends naturally. I chose only ratios of exactly 0 and 1 because any other ratio would require guessing how a fractional count rounds.

The node queue test enqueues five nodes, dequeues them in cost order and checks Count is 0 at the end. It never checks Count while nodes are queued, so a Count stuck at 0 would pass. I assert 5 before the dequeues. Heap-backed queues also tend to break when reused after being emptied, for example through a stale size or leftover slots. So after draining, I enqueue x = 3 and x = 8 with the goal still at (10, 0). I expect Count 2, then x = 8 first, since it is nearer the goal, then x = 3, then Count 0 again.

I considered sharpening the spawn-period check at the end of the rotations test, which reads only the value left by the second call. I left it alone, because the formula that turns a level into eggDelay does not follow from anything in these lines and I would be inventing expected values. I also leave the demo-limit test as it is.

Every new assertion uses calls the file already makes in the same form: SetProfile, the BattleGems and DPad properties, PlayLevel and DeepestLevel, EnforceValidArcherToCannonConversion, ConvertArchersToCannons, Enqueue, Dequeue and Count. No new import is needed. Each new step gets a short comment in the file's style explaining why the expected value follows from the rule.

@@ -26,6 +26,12 @@
 		SaveContainer.SetProfile("Default");
 		Assert.Equal(3f, SaveContainer.BattleGems);
 		Assert.True(SaveContainer.DPad);
+		// Going back to Second finds its own 9, not Default's 3 or the legacy 42, and its DPad is
+		// still off.
+		SaveContainer.SetProfile("Second");
+		Assert.Equal(9f, SaveContainer.BattleGems);
+		Assert.False(SaveContainer.DPad);
+		SaveContainer.SetProfile("Default");
 		SaveContainer.Clear();
 		Assert.False(SaveContainer.DPad);
 	}
@@ -41,6 +47,13 @@
 		SaveContainer.PlayLevel = 3;
 		Assert.Equal(3f, SaveContainer.PlayLevel);
 		Assert.Equal(8f, SaveContainer.DeepestLevel);
+		// A higher play level raises the deepest level again. A negative one is raised to 1 and
+		// does not lower the deepest level.
+		SaveContainer.PlayLevel = 12;
+		Assert.Equal(12f, SaveContainer.DeepestLevel);
+		SaveContainer.PlayLevel = -4;
+		Assert.Equal(1f, SaveContainer.PlayLevel);
+		Assert.Equal(12f, SaveContainer.DeepestLevel);
 	}
 
 	[Fact]
@@ -67,6 +80,10 @@
 		// The begin level is raised to 1 and the end level to no less than the begin.
 		rules.EnforceValidArcherToCannonConversion();
 		Assert.Equal(new[] { 1, 1 }, new[] { rules.LevelToBeginArcherToCannonConversion, rules.LevelToEndArcherToCannonConversion });
+		// An end below a begin above 1 is raised to the begin, not just to 1.
+		rules = new LevelNode { LevelToBeginArcherToCannonConversion = 4, LevelToEndArcherToCannonConversion = 2 };
+		rules.EnforceValidArcherToCannonConversion();
+		Assert.Equal(new[] { 4, 4 }, new[] { rules.LevelToBeginArcherToCannonConversion, rules.LevelToEndArcherToCannonConversion });
 		rules = new LevelNode { LevelToBeginArcherToCannonConversion = 10, LevelToEndArcherToCannonConversion = 19 };
 		// The ratio is (level − begin + 1) / (end − begin + 1), held between 0 and 1: level 10
 		// gives 1/10 and level 19 gives 10/10.
@@ -77,6 +94,15 @@
 		rules.ConvertArchersToCannons(14, info);
 		Assert.Equal(new[] { 1, 2 }, info.ArchersAndStrength);
 		Assert.Equal(new[] { 4, 3 }, info.CannonsAndStrength);
+		// Before the begin level the ratio is 0 and no archer moves.
+		info = new LevelNodeInfo { ArchersAndStrength = new List<int> { 1, 2, 3, 4 } };
+		rules.ConvertArchersToCannons(9, info);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, info.ArchersAndStrength);
+		// At the end level the ratio is 1 and every archer becomes a cannon, still in reverse order.
+		info = new LevelNodeInfo { ArchersAndStrength = new List<int> { 1, 2, 3, 4 } };
+		rules.ConvertArchersToCannons(19, info);
+		Assert.Empty(info.ArchersAndStrength);
+		Assert.Equal(new[] { 4, 3, 2, 1 }, info.CannonsAndStrength);
 	}
 
 	[Fact]
@@ -153,7 +179,14 @@
 		NodeFactory.Node.goal = new Vector2i(10, 0);
 		foreach (int x in new[] { 4, 9, 1, 7, 2 })
 			queue.Enqueue(new Vector2i(x, 0), null, 0);
+		Assert.Equal(5, queue.Count);
 		Assert.Equal(new[] { 9, 7, 4, 2, 1 }, Enumerable.Range(0, 5).Select(i => queue.Dequeue().pos.x));
+		Assert.Equal(0, queue.Count);
+		// A drained queue takes new nodes and still hands out the cheapest first.
+		queue.Enqueue(new Vector2i(3, 0), null, 0);
+		queue.Enqueue(new Vector2i(8, 0), null, 0);
+		Assert.Equal(2, queue.Count);
+		Assert.Equal(new[] { 8, 3 }, Enumerable.Range(0, 2).Select(i => queue.Dequeue().pos.x));
 		Assert.Equal(0, queue.Count);
 	}
 
